PanelHelp's closing slide can be started several times. Repeated Escape presses, a BtnClose click, or a matching DragClosePanelName update each start a new slide-out and a new Close call. Closing during the opening slide also still runs the step reveal. The panel should close exactly once and stop opening when a close begins.

ClosePanelAnimation starts a fresh DOAnchorPos tween back to x = 1000 on every call and calls Close() in that tween's OnComplete. Nothing records that a close is already under way. The method has three callers: Escape in OnUpdate, the BtnClose click, and a DragClosePanelName update naming this object. Pressing Escape on two consecutive frames therefore creates two tweens on the same RectTransform, and Close() runs twice, once as each finishes. The same happens if a drag-close update arrives while a BtnClose slide is in progress.

There is a second problem. The opening DOAnchorPos(Vector3.zero, 0.3f) is never stopped. Suppose Escape is pressed 0.1 s after the panel appears. The open tween and the close tween then both drive the anchor. The open tween still completes at 0.3 s and its OnComplete starts all the step, line and button tweens. The close tween finishes at about 0.4 s and calls Close(). The reveal runs on a panel that is already leaving.

I want a single isClosing flag that makes every later request a no-op once a close has begun. When the close starts, I also call DOKill() on the panel's RectTransform. DOKill kills every tween on that target without completing it, so the open slide's OnComplete never fires and the reveal never starts. I prefer this to keeping a stored reference to the open tween, because it needs no extra field and cannot miss a tween that targets the same RectTransform. The flag is never reset. That is fine because the panel is closed once the slide finishes. I also resolve the RectTransform once here instead of twice.

Tests should check two things. First, two Escape presses (or BtnClose followed by Model.UpdateValue(Names.DragClosePanelName, "PanelHelp(Clone)")) lead to exactly one Close, and the panel ends at x = 1000. Second, pressing Escape during the first 0.3 s leaves the step images at zero scale. The existing test that clicks BtnClose and waits 0.2 s should still find the panel open, because the slide still lasts 0.3 s.

@@ -24,6 +24,7 @@
     private GameObject stepText03;
     private GameObject line;
     private GameObject btnStart;
+    private bool isClosing;
 
     public override EnumLayerType GetLayerType()
     {
@@ -178,9 +179,22 @@
     /// </summary>
     private void ClosePanelAnimation()
     {
+        // A close already under way is left alone, so repeated Escape presses, clicks or
+        // DragClosePanelName updates neither restart the slide nor call Close more than once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        // Stops the opening slide if it is still running, so its OnComplete never starts the
+        // step reveal on a panel that is already leaving.
+        panelRect.DOKill();
+
         // Close is deferred to the end of the slide-out so the panel stays visible while it moves
         // back to x = 1000.
-        panel.GetComponent<RectTransform>().DOAnchorPos(new Vector3(1000, 0, 0), 0.3f).OnComplete(() =>
+        panelRect.DOAnchorPos(new Vector3(1000, 0, 0), 0.3f).OnComplete(() =>
         {
             Close();
         });
